The box 40 check that a previous document has a reference once its Class and Type are completed is satisfied by any non-empty text. A few spaces, a dash or a row of dots gets through, although none of these identifies a document, so the gap goes unnoticed on the declaration. A reference of only white space should fail with today's "Reference is required" message. One holding other characters but no letter or digit should fail with its own message that quotes what was entered and says what is needed. References containing a letter or digit must keep passing.

The rule exists to make sure a previous document can be traced once its Class and Type are completed. The only thing it asks of the reference is that `string.IsNullOrEmpty` is false. That tests for the presence of characters, not for content, so anything typed into the field to get past the check counts as a reference.

Two kinds of input slip through. One is white space, which looks empty on screen and which the person entering it may not know is there. The other is a filler such as a dash or a row of dots, typed because the field insists on something. They deserve different answers. For white space the present wording, that the reference is required, is exactly right. For a dash it would be confusing, because the user can see that the field is filled in, so that case needs a sentence quoting the entry and stating the condition it fails.

Take item 1 with class code X and a reference of three spaces. Today `IsNullOrEmpty` returns false, the negated condition is true, and `Execute` returns true. With the new lines the trimmed reference is the empty string, no letter or digit is found, and the rule returns false with "Item 1: Previous Document X: Previous Documents [40] Reference is required if Class and Type are completed." That is the same text a null or empty reference gives now, and those two still give it.

With the same item and a reference of "--", today's result is again true. The new lines keep "--" after trimming, find no letter or digit, and fail with "Item 1: Previous Document X: Previous Documents [40] Reference '--' must contain at least one letter or digit if Class and Type are completed." A reference such as " 12-345 " passes before and after, since one digit is enough.

I considered only swapping in a white space test, which would be a smaller change, but it leaves the dash untouched, and that is the same gap in a more deliberate form. A list of known fillers goes the other way: it would need upkeep and would always miss some variant. Checking the format per document class would be stricter still, but nothing here says what those formats are, and guessing would reject valid entries. Requiring one letter or digit is a low bar that a real reference can be expected to clear. It does mean that "N/A" or "0" still passes, and I accept that rather than judge words.

The scan uses `char.IsLetterOrDigit`, which also accepts accented and non-Latin letters, so a foreign reference is not rejected for its script. Trimming works on a local string only; the document keeps whatever was entered, including surrounding spaces. A null reference is turned into an empty string before `Trim`, so it still ends in a failed rule and not in an exception. The quoted entry goes into `string.Format` as an argument, never as part of the template, so a reference made of braces cannot upset the formatting.

Both templates become constants at the top of the class, which keeps the existing sentence intact and puts the two wordings side by side. The call passes the reference as a third argument in either case; the required message simply has no placeholder for it, which `string.Format` allows. The class summary has to mention the stricter condition, and a remark on `Execute` should say which message belongs to which input, because the choice depends on the trimmed length.

Tests should pin down null, empty and white space references, all failing with the unchanged text, then "-" and "..." failing with the new text including the quoted entry. A single letter, a single digit and a mixed reference with separators should pass. One case with a null class should still pass whatever the reference holds, because that early return comes first. Declarations already saved with a filler reference will probably start failing when they are validated again, which is the intended effect but worth telling users about.

@@ -5,9 +5,20 @@
 
     /// <summary>
     /// Ensures the Preceding Document Reference field is completed if the Preceding Document Class and Type fields are completed [40].
+    /// A reference only counts as completed if it contains at least one letter or digit.
     /// </summary>
     public class Box40ReferenceIsMandatoryIfClassAndTypePopulated : DeclarationValidationRuleBase<PreviousDocument>
     {
+        /// <summary>
+        /// The message given when the reference is empty or holds only white space
+        /// </summary>
+        private const string MissingReferenceMessage = "Item {0}: Previous Document {1}: Previous Documents [40] Reference is required if Class and Type are completed.";
+
+        /// <summary>
+        /// The message given when the reference is filled in but holds no letter or digit
+        /// </summary>
+        private const string PlaceholderReferenceMessage = "Item {0}: Previous Document {1}: Previous Documents [40] Reference '{2}' must contain at least one letter or digit if Class and Type are completed.";
+
         /// <summary>
         /// Gets the context in which this rule should execute
         /// </summary>
@@ -44,6 +55,10 @@
         /// </summary>
         /// <param name="objectToValidate">The use to validate</param>
         /// <returns>True if rule passes, false otherwise</returns>
+        /// <remarks>
+        /// A reference of only white space is reported as missing. A reference of only
+        /// punctuation or symbols is reported with the text that was entered.
+        /// </remarks>
         protected override bool Execute(PreviousDocument objectToValidate)
         {
             if (objectToValidate.PreviousDocumentClass.IsBusinessObjectNull())
@@ -56,15 +71,36 @@
                 return true;
             }
 
-            if (!string.IsNullOrEmpty(objectToValidate.Reference))
+            string reference = (objectToValidate.Reference ?? string.Empty).Trim();
+
+            if (ContainsLetterOrDigit(reference))
             {
                 return true;
             }
 
             this.InvalidMessage = string.Format(
-                "Item {0}: Previous Document {1}: Previous Documents [40] Reference is required if Class and Type are completed.",
+                reference.Length == 0 ? MissingReferenceMessage : PlaceholderReferenceMessage,
                 objectToValidate.DeclarationItem.ItemNumber,
-                objectToValidate.PreviousDocumentClass.Code ?? string.Empty);
+                objectToValidate.PreviousDocumentClass.Code ?? string.Empty,
+                reference);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether the reference contains at least one letter or digit
+        /// </summary>
+        /// <param name="reference">The reference to inspect</param>
+        /// <returns>True if a letter or digit is found, false otherwise</returns>
+        private static bool ContainsLetterOrDigit(string reference)
+        {
+            foreach (char character in reference)
+            {
+                if (char.IsLetterOrDigit(character))
+                {
+                    return true;
+                }
+            }
 
             return false;
         }
